A card can only be shown as its value ("A", "10", "K"). There is no compact text that also carries the suit, and no way to turn such text back into a card. Tests and debugging code therefore build every card with a verbose `new CardIdentity { Suit = ..., Value = ... }` initializer.

Cards should have a short form such as "A♠" or "10♥" that uses the same value text and suit symbols already shown on screen. That form should parse back to the identical card, and text it does not recognise should be rejected with an exception.

Today the file only translates in one direction. `GetDisplaySymbol` maps a `Suit` to "?", "♠", "♣", "♥" or "♦". `GetDisplayValue` maps a `Value` to "0", "A", "2" through "10", "J", "Q" or "K". On the struct, `DisplayText` is just `Value.GetDisplayValue()`, so the ten of hearts and the ten of spades both read "10". The only text that includes the suit is `ToString`, which gives long enum-name output like "Ace of Spades". There is no reverse mapping at all. Anyone who wants a card from text has to write the object initializer by hand, as the rules tests do with `new CardIdentity { Suit = Suit.Hearts, Value = value }`.

I want a compact notation built from pieces the file already owns. I will add a `ShortText` property on the struct: the display value followed by the suit symbol. I will also add a static `CardIdentity.Parse` that reads that exact form back. The parse splits on the last character, because every suit symbol is one character. The "♠♣♥♦" glyphs are single UTF-16 code units, and so is "?". Everything before that last character is the value text, which is one or two characters, since only "10" is longer than one.

For the reverse lookups I considered writing two more switch statements that mirror the existing ones case by case. That would be the most literal match to the file's style, but it creates a second copy of every string that could drift from the first. Someone could change the ten to "T" in `GetDisplayValue` and forget the parser, and round-tripping would break silently. Instead, `ParseSuitSymbol` and `ParseDisplayValue` walk `Enum.GetValues` and compare against the existing `GetDisplaySymbol` / `GetDisplayValue` output. The display switches then remain the single source of truth, and the parser is exactly their inverse by construction. This relies on every enum member being handled by those switches. Otherwise the loop would hit their `ArgumentOutOfRangeException`. Since both switches already list `Undefined` and every real suit and rank, that is probably the case for the whole enums.

The reverse lookup only works because the display strings are unique. The value strings "0", "A", "2"…"10", "J", "Q", "K" are all distinct, and so are the five suit symbols. So the first match in the loop is the only match, and enum order does not matter.

For errors I am keeping the file's convention and throwing `ArgumentOutOfRangeException` with the parameter name and the offending value, rather than introducing `FormatException` or a try-pattern. Unknown suit text, unknown value text and input that is null or shorter than two characters all throw this way. Both parse helpers hand an unmatched or null string straight to the exception, because the loop simply finds no match. `Parse` checks length first so that `Substring` never sees a string it cannot split.

The `Undefined` members need a deliberate choice. The display side already gives them "?" and "0" so a blank card renders. I will make the parser accept those too, so a default `CardIdentity` prints as "0?" and parses back to a default `CardIdentity`. This keeps the round trip total. Callers who need a real card already have `IsInitialized`, which returns false for that result. Rejecting "0?" in the parser would make `ShortText` produce strings that `Parse` refuses, which seems worse.

Here are some examples. For the ace of spades, `DisplayText` gives "A" today and nothing gives "A♠". With the new code, `ShortText` gives "A♠", and `Parse("A♠")` returns Suit = Spades, Value = Ace. For the ten of hearts, `ShortText` is "10♥". `Parse("10♥")` takes "10" as the value and "♥" as the suit, yielding Ten of Hearts, which `Equals` the initializer-built card. `Parse("A")` fails the length check. `Parse("1♥")` reaches `ParseDisplayValue("1")`, finds no match, and throws. `Parse("A♥ ")` takes "A♥" as the value text, finds no match in `ParseDisplayValue`, and throws.

The lookups stay case-sensitive and exact. "a♠" is rejected, because the goal is to invert what is displayed, not to accept loose input. Loosening it later is easy, but tightening after callers rely on leniency is not.

Nothing existing changes behaviour. `DisplayText`, `ToString`, `Equals`, `GetHashCode` and every extension method keep their results and exceptions. The card views that set `textUpperLeft.text` from `DisplayText` keep showing the bare value. The file header says the extension methods are pure switches. That remains true of them, but the header should now also mention that the display text can be read back, so I will update it. The two parse helpers are plain static methods, not extensions on `string`. Extensions on `string` would clutter completion for every string in the project.

A test should round-trip every one of the 52 suit/value combinations through `ShortText` and `Parse` and assert `Equals`. It should also check the blank card's "0?", and pin specific strings such as "A♠" and "10♥". It should assert that null, "", "A", "1♥", "A♥ " and "a♠" all throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Turns a card's suit and value into display text, colors and point values, and defines the small
  * suit-plus-value struct that identifies a card. The extension methods are pure switches over the
  * enums. Any enum value they don't list throws ArgumentOutOfRangeException instead of returning a
- * fallback. The struct compares and hashes by its two fields, so equal cards match in collections.
+ * fallback. The parse methods invert the display text by searching those same switches, so the two
+ * directions cannot disagree; unrecognised text also throws ArgumentOutOfRangeException.
+ * The struct compares and hashes by its two fields, so equal cards match in collections.
  */
 using System;
 
@@ -32,6 +34,19 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(suit), suit, null);
         }        
+    }
+
+    /// <summary>
+    /// Inverse of GetDisplaySymbol, so "?" gives Undefined. Any other text throws.
+    /// </summary>
+    public static Suit ParseSuitSymbol(string symbol)
+    {
+        foreach (Suit suit in Enum.GetValues(typeof(Suit)))
+        {
+            if (suit.GetDisplaySymbol() == symbol)
+                return suit;
+        }
+        throw new ArgumentOutOfRangeException(nameof(symbol), symbol, null);
     }
 
     public static string GetDisplayColor(this Suit suit)
@@ -96,6 +111,20 @@
     }
 
     /// <summary>
+    /// Inverse of GetDisplayValue, so "0" gives Undefined and "10" gives Ten. Matching is exact
+    /// and case-sensitive; any other text throws.
+    /// </summary>
+    public static Value ParseDisplayValue(string text)
+    {
+        foreach (Value value in Enum.GetValues(typeof(Value)))
+        {
+            if (value.GetDisplayValue() == text)
+                return value;
+        }
+        throw new ArgumentOutOfRangeException(nameof(text), text, null);
+    }
+
+    /// <summary>
     /// Returns every point value a card can count for, as a new array on each call.
     /// </summary>
     public static int[] ToInts(this Value value)
@@ -155,6 +184,11 @@
     public bool IsInitialized => Suit != Suit.Undefined && Value != Value.Undefined;
     public string DisplayText => Value.GetDisplayValue();
     /// <summary>
+    /// Display value followed by the suit symbol, e.g. "A♠" or "10♥". A blank card gives "0?".
+    /// Parse turns this text back into an equal card.
+    /// </summary>
+    public string ShortText => DisplayText + Suit.GetDisplaySymbol();
+    /// <summary>
     /// Uses the enum member names, so an ace of spades prints "Ace of Spades".
     /// </summary>
     public override string ToString() => $"{Value} of {Suit}";
@@ -173,4 +207,23 @@
     {
         return HashCode.Combine(Suit, Value);
     }
+
+    /// <summary>
+    /// Reads the ShortText form back. The last character is the suit symbol and everything before
+    /// it is the display value. Text that is null, shorter than two characters or unrecognised
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static CardIdentity Parse(string text)
+    {
+        if (text == null || text.Length < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(text), text, null);
+        }
+
+        return new CardIdentity
+        {
+            Value = CardIdentityExtensions.ParseDisplayValue(text.Substring(0, text.Length - 1)),
+            Suit = CardIdentityExtensions.ParseSuitSymbol(text.Substring(text.Length - 1))
+        };
+    }
 }
